The scenery and camera tests mostly exercise one side of the match. The camera is only checked after player 1's lance hits player 2. Only player 1's shadow is checked for following its rider. The rider-part checks cover player 2's own layer and banner but player 1's wheel, shadow, weapon and centre of mass. The mop head is only checked for player 1. A fault that breaks just the other rider's wiring would go unnoticed. The tests should cover the mirror side of each of these behaviours as well.

Right now `CamaraSigueAcercaYTiembla` asserts that `Sombra1` sits under `uno`. It then triggers a single hit, `touch Personaje2 Personaje1/Arma`. After 60 frames it expects the camera at size 9 and centred on `dos`. Nothing checks that `Sombra2` follows `dos`. Nothing checks that the zoom works when the rider being hit is player 1. A camera script that only ever centred on the second rider after a hit would pass as things stand.

The rider-part test is lopsided in a similar way. It asserts the layer of `Personaje2`, its `NumeroJugador` and `Lado2/Banderin`. Then it switches to player 1 for the wheel (`Ruedas`), the shadow (`Nada`), the rigidbody's centre of mass and the weapon layer. So each side has half of its parts checked, and neither has all of them. The mop head is located only for `Personaje1`, through the root of its tip, and moved only with `Vertical1`.

The fix that follows the file's own approach is to add the mirror-image checks next to the existing ones. I will not parameterise the existing tests over the player number. The tests are written as straight-line scripts with literal names, such as "Personaje1/Arma" and "Lado2/Banderin", and the console commands are plain strings. Building those names from an index would make the tests harder to read and would change tests that already pass. Keeping literal names also keeps every expectation greppable.

For the camera I add a separate `[Fact]` instead of a second hit inside the existing test. After the first hit the camera is already at size 9 and `PrimerPlano` already has `Cerca` set. A second hit in the same match could not show that the close-up was caused by player 1 being hit. A fresh `Juego.Versus()` starts from a clean state. There I assert `Cerca` is false first. Then I run `touch Personaje1 Personaje2/Arma` and expect `Manager.shake` in the same 0.5 to 0.7 range. After `frames 60` I expect a size of 9 and a camera x equal to `uno.position.x` to one decimal. I also check the listener and that `Cerca` is now true. In the existing test the size before the hit is the larger of 9 and the riders' distance divided by 1.5. After the hit it must drop to the floor of 9 and move onto the struck rider. The new test asks for the same thing with the roles swapped. It should land on player 1's x, not player 2's.

In the camera test itself, one line checks that `Sombra2` shares `dos.position.x` to three decimals. This is the same tolerance already used for `Sombra1`.

In the layer block, after the existing player 1 weapon check, I add the missing half for each rider. `Personaje1` is on layer `Personaje1` with `numJugador` 1, and `Lado1/Banderin` is on `Personaje1`. `Personaje2/Rueda` is on `Ruedas`, `Personaje2/Sombra` is on `Nada`, `Personaje2` has centre of mass (0, 1), and `Personaje2/Arma` is on `Personaje2`. With these, both riders have the same set of checks. The names `Lado1` and `Vertical2` follow the numbering already used for `Lado2` and `Vertical1`. They are probably what the scene and input settings define, but that still has to be confirmed when the tests run.

For the mop, every weapon except Fregona is locked, so both riders carry one. I pick player 2's head by the root of its tip, exactly as for player 1. I assert it is not the same object as player 1's head, which guards against `Single` matching the wrong root. I also assert it has no parent, drive `Vertical2` for ten frames, and expect it on its own tip. Player 1's head has already been checked by that point. Its position is not asserted again, so moving player 2's lance cannot disturb an earlier check. The comment above the weapon lock says the head is found for player 1. It needs to say a head can be found for each player, or it would understate what the test now does. The header comment still holds, because the menu-driven test stays last.

No existing assertion is loosened or removed. Every addition uses only `Juego`, `Consola`, `Manager.shake` and the Unity types the file already calls, in the same way.

@@ -24,6 +24,7 @@
         Assert.Equal(Mathf.Max(9, Mathf.Abs(uno.position.x - dos.position.x) / 1.5f), Camera.main.orthographicSize, 3);
         Assert.Equal(camara.position, Juego.Busca<Transform>("Listener").position);
         Assert.Equal(uno.position.x, Juego.Busca<Transform>("Sombra1").position.x, 3);
+        Assert.Equal(dos.position.x, Juego.Busca<Transform>("Sombra2").position.x, 3);
         Animator panoramica = Juego.Busca<Animator>("Panoramica");
         // The panorama animation stays still until player 1 has pedalled 40 strokes.
         Assert.Equal(0, panoramica.speed);
@@ -46,6 +47,24 @@
         Assert.True(Juego.Busca<Animator>("PrimerPlano").GetBool("Cerca"));
         Suena sol = Juego.Busca<Suena>("Sol");
         Assert.Contains(sol.GetComponent<AudioSource>().ultimoSonido, sol.Sonido);
+    }
+
+    [Fact]
+    public void CamaraSeCentraEnElJugadorUnoGolpeado()
+    {
+        Juego.Versus();
+        Transform camara = Juego.Busca<Transform>("Camara"), uno = Juego.Busca<Transform>("Personaje1");
+        Assert.False(Juego.Busca<Animator>("PrimerPlano").GetBool("Cerca"));
+        // The mirror of the hit in CamaraSigueAcercaYTiembla: player 2's lance hits player 1, and
+        // the shake lies in the same 0.5 to 0.7 range.
+        Juego.Ejecuta("touch Personaje1 Personaje2/Arma");
+        Assert.InRange(Manager.shake, 0.5f, 0.7f);
+        Juego.Ejecuta("frames 60");
+        // The camera zooms to the size-9 floor and centres on player 1 this time.
+        Assert.Equal(9, Camera.main.orthographicSize);
+        Assert.Equal(uno.position.x, camara.position.x, 1);
+        Assert.Equal(camara.position, Juego.Busca<Transform>("Listener").position);
+        Assert.True(Juego.Busca<Animator>("PrimerPlano").GetBool("Cerca"));
     }
 
     [Fact]
@@ -134,8 +153,8 @@
     public void PartesDelJineteTomanSuCapaYReaccionan()
     {
         Juego.Inicia("Menu");
-        // Every weapon except Fregona is locked, so both riders are dealt the Fregona and its head
-        // can be found for player 1.
+        // Every weapon except Fregona is locked, so both riders are dealt the Fregona and a head
+        // can be found for each player.
         foreach (Weapon arma in GestorArmas.Instance.listaArmas.weaponList) arma.locked = arma.name != "Fregona";
         Juego.Ejecuta("call Menu Versus", "call Seleccion Jugar", "frames 240");
         Assert.Equal(LayerMask.NameToLayer("Personaje2"), Consola.Busca("Personaje2").layer);
@@ -145,6 +164,14 @@
         Assert.Equal(LayerMask.NameToLayer("Nada"), Consola.Busca("Personaje1/Sombra").layer);
         Assert.Equal(new Vector2(0, 1), Juego.Busca<Rigidbody2D>("Personaje1").centerOfMass);
         Assert.Equal(LayerMask.NameToLayer("Personaje1"), Consola.Busca("Personaje1/Arma").layer);
+        // The same parts on the other side take the mirrored layers.
+        Assert.Equal(LayerMask.NameToLayer("Personaje1"), Consola.Busca("Personaje1").layer);
+        Assert.Equal(1, Juego.Busca<NumeroJugador>("Personaje1").numJugador);
+        Assert.Equal(LayerMask.NameToLayer("Personaje1"), Consola.Busca("Lado1/Banderin").layer);
+        Assert.Equal(LayerMask.NameToLayer("Ruedas"), Consola.Busca("Personaje2/Rueda").layer);
+        Assert.Equal(LayerMask.NameToLayer("Nada"), Consola.Busca("Personaje2/Sombra").layer);
+        Assert.Equal(new Vector2(0, 1), Juego.Busca<Rigidbody2D>("Personaje2").centerOfMass);
+        Assert.Equal(LayerMask.NameToLayer("Personaje2"), Consola.Busca("Personaje2/Arma").layer);
 
         // The mop head is picked by the root of its tip. The head itself has no parent, yet after
         // ten frames of Vertical1 input it must sit exactly on that tip.
@@ -152,6 +179,12 @@
         Assert.Null(cabezal.transform.parent);
         Juego.Ejecuta("axis Vertical1 1", "frames 10", "axis Vertical1 0");
         Assert.Equal(cabezal.punta.transform.position, cabezal.transform.position);
+        // Player 2's head is picked the same way and must follow its own tip under Vertical2.
+        fregona cabezal2 = Object.FindObjectsOfType<fregona>().Single(f => f.punta.transform.root == Consola.Busca("Personaje2").transform.root);
+        Assert.NotSame(cabezal, cabezal2);
+        Assert.Null(cabezal2.transform.parent);
+        Juego.Ejecuta("axis Vertical2 1", "frames 10", "axis Vertical2 0");
+        Assert.Equal(cabezal2.punta.transform.position, cabezal2.transform.position);
 
         // Crossing lances disables player 1's weapon collider and gives it the Blanco material,
         // with particles spawned within 0.5 of the tip. After 31 frames the collider is back and
